NPC lines cannot be hurried, and walking away does not stop them. While a line is still typing, pressing talk again does nothing, so the player has to wait for every character. If the player walks off mid-line, the hidden bubble keeps typing and the conversation moves on to the next line anyway. Coming back then shows a later line, and the interrupted one is never seen.

A second press during typing should show the rest of the line at once. Leaving mid-line should stop the typing, and the same line should play again next time.

Today `Talk` moves the camera and shows the bubble. If `inConversation` is set it simply returns, so a press while a line is typing is thrown away. Otherwise it starts `DisplayText`. That coroutine types the line one character at a time and waits `2f / length` seconds, jittered by `Random.Range(0.95f, 1.105f)`, after every non-whitespace character. When the loop ends it clears `inConversation` and advances `currentDialog`, wrapping at `maxDialog`. `Disable` restores the camera to the Player-tagged object at size 10 and hides the bubble, but it never touches the coroutine.

That leaves two gaps, and both come from the same cause: the typing coroutine is started and then forgotten. Nothing can reach into it to speed it up, and nothing can stop it. The comment above the increment says pressing mid-line does not skip a line. That is true, but only because the press is ignored outright, which is not what a player expects from a dialogue bubble.

Take the line "Hi there", which is 8 characters. The pause per character is 0.25 s, jittered, after each of the 7 non-whitespace characters, so the line runs about 1.75 s. Pressing talk at 0.6 s does nothing under the present code. Under the new code, the next frame writes "Hi there" in full and the coroutine finishes, so `currentDialog` goes from 0 to 1 exactly as it would after natural completion.

For the same line, suppose `Disable` runs at 0.6 s, after "Hi t" is showing. Today the bubble hides, but the coroutine keeps typing into it, plays the text sound for each remaining character, and then advances `currentDialog` to 1. The next `Talk` types "Bye", and the player never saw "Hi there". Under the new code, `Disable` stops the coroutine, clears the text and leaves `currentDialog` at 0, so the next `Talk` types "Hi there" again from the start.

For the skip, I want the press to be noticed inside the typing loop. So `Talk`, when `inConversation` is true, sets a `skipRequested` flag and returns, instead of returning silently. The loop checks the flag before each character and breaks out when it is set. After the loop, the text is always set to the full `text[currentDialog]`. On a normal finish that equals `totalText` anyway, so nothing changes for the unskipped case. The flag and `inConversation` are then cleared, and the existing increment runs.

There is one wrinkle with `WaitForSeconds`. It cannot be interrupted, so a press would only take effect after the current pause ends. With short lines that pause can be long: a 4-character line waits about 0.5 s per character. I replace the wait with a frame-by-frame countdown. It subtracts `Time.deltaTime` and yields `null` until the pause runs out or the skip flag is set. `WaitForSeconds` also runs on scaled time and is checked once per frame, so the unskipped timing and its behaviour under a zero time scale stay the same. `Random.Range` is still called once per non-whitespace character with the same bounds, so the jitter is unchanged.

I also considered restarting the coroutine, or starting a second one that writes the full line, when the player presses mid-line. That would race with the first coroutine over `textMesh.text` and over the `currentDialog` increment, and could advance twice. Letting the one running coroutine finish early keeps a single owner of the text and the index, so the increment still happens exactly once per line.

Stopping on walk-away needs a handle, so `Talk` keeps the `Coroutine` returned by `StartCoroutine` in `typingRoutine`. `Disable` calls a small private `StopTyping`. If the handle is set and `inConversation` is true, it stops the coroutine and clears the text. Either way it resets the handle, `inConversation` and `skipRequested`. The index is untouched because the increment sits after the loop, which a stopped coroutine never reaches.

The `inConversation` check matters. When a line has already finished, the handle still points at a completed coroutine, and the bubble should keep its text. The `afterTalkFunction` branch has no yield, so that coroutine completes inside `StartCoroutine` and is never in conversation. `Disable` leaves it alone. A line made entirely of whitespace behaves the same way.

Talk also resets `skipRequested` just before starting a new coroutine. This guards against a stale press carrying into the next line, since the flag is otherwise only cleared when a line ends or is stopped. Pressing talk while typing still re-applies the camera follow, the size 6 zoom and the bubble, as it does now, because those lines come before the `inConversation` check.

Two comments become wrong and need mending. The header said `Talk` types "unless one is still typing" and said nothing about `Disable` stopping anything. I rewrite it to describe the second-press completion and the walk-away reset. The increment comment now says the index advances once the line is fully shown, whether typed out or finished early, so a second press completes a line rather than skipping it, and a line cut off by `Disable` is not counted. The per-character pause comment gains a note that a second press cuts the pause short.

Callers keep working. The interaction tests call `Talk` and then `Disable` on an NPC with the lines "Hi there" and "Bye". The camera and bubble results they rely on come from lines that stay as they are. `Disable` now also clears `textMesh.text`, but only when a line is mid-typing, and `DisplayText` already needs `textMesh`.

Worth pinning in tests: a second `Talk` mid-line leaves the full line in the text and advances the index by exactly one. A `Disable` mid-line leaves the index where it was, so the next `Talk` types the first line again. A `Disable` after a line has finished leaves that line's text in place.

@@ -1,9 +1,12 @@
 /*
  * Runs an NPC conversation. Talk points the Cinemachine camera at cameraPoint, zooms in to size 6
- * and shows the bubble, then types the current line unless one is still typing. Disable, which
- * InteractableObject calls when the player walks away, gives the camera back to the Player-tagged
- * object at size 10 and hides the bubble. Each finished line advances currentDialog, wrapping at
- * maxDialog; when the index equals finalDialog, afterTalkFunction runs instead of any text.
+ * and shows the bubble, then types the current line. Pressing Talk again while a line is still
+ * typing shows the rest of that line at once instead of starting another. Disable, which
+ * InteractableObject calls when the player walks away, stops a line that is still typing, gives the
+ * camera back to the Player-tagged object at size 10 and hides the bubble; the interrupted line is
+ * typed again from its start on the next Talk. Each fully shown line advances currentDialog,
+ * wrapping at maxDialog; when the index equals finalDialog, afterTalkFunction runs instead of any
+ * text.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
 
     private bool inConversation;
 
+    // Set by Talk while a line is typing; the typing loop then shows the rest of the line at once.
+    private bool skipRequested;
+
+    // The running DisplayText coroutine, kept so Disable can stop a line that is still typing.
+    private Coroutine typingRoutine;
+
     public void Talk()
     {
         cam.Follow = cameraPoint.transform;
@@ -43,18 +52,37 @@
 
         if(inConversation)
         {
+            // A second press finishes the current line instead of being ignored.
+            skipRequested = true;
             return;
         }
 
 
-        StartCoroutine(DisplayText());
+        skipRequested = false;
+        typingRoutine = StartCoroutine(DisplayText());
     }
 
     public void Disable()
     {
+        StopTyping();
         cam.Follow = GameObject.FindGameObjectWithTag("Player").transform;
         cam.m_Lens.OrthographicSize = 10;
         chatBubble.SetActive(false);
+    }
+
+    // Stops a line that is still typing without advancing currentDialog, so the same line is
+    // typed again from its start the next time Talk is called. A finished line keeps its text.
+    private void StopTyping()
+    {
+        if (typingRoutine != null && inConversation)
+        {
+            StopCoroutine(typingRoutine);
+            textMesh.text = "";
+        }
+
+        typingRoutine = null;
+        inConversation = false;
+        skipRequested = false;
     }
 
     IEnumerator DisplayText()
@@ -84,6 +112,12 @@
 
             for (int i = 0; i < text[currentDialog].Length; i++)
             {
+                if (skipRequested)
+                {
+                    // Talk was pressed again mid-line: stop typing, the full line is shown below.
+                    break;
+                }
+
                 totalText += text[currentDialog][i].ToString();
                 textMesh.text = totalText;
 
@@ -92,17 +126,31 @@
                     AudioManager.PlaySound(AudioManager.SoundType.textSound);
                     // The pause per character is 2 s divided by the line length, jittered by
                     // 0.95–1.105; for a 40-character line that is about 0.05 s. Whitespace adds no
-                    // pause, so a line takes at most about 2 s.
+                    // pause, so a line takes at most about 2 s. A second press of Talk cuts the
+                    // pause short.
                     float secondsPerCharacter = 2f / text[currentDialog].Length;
-                    yield return new WaitForSeconds(secondsPerCharacter * UnityEngine.Random.Range(0.95f, 1.105f));
+                    float pause = secondsPerCharacter * UnityEngine.Random.Range(0.95f, 1.105f);
+
+                    // Waits frame by frame rather than with WaitForSeconds so a skip takes effect
+                    // on the next frame instead of after the current pause.
+                    while (pause > 0f && skipRequested == false)
+                    {
+                        pause -= Time.deltaTime;
+                        yield return null;
+                    }
                 }
             }
 
+            // Covers both a normal finish and a skip, so the bubble always ends on the full line.
+            textMesh.text = text[currentDialog];
+
+            skipRequested = false;
             inConversation = false;
         }
 
-        // Advances only after typing finishes or afterTalkFunction runs, so pressing again
-        // mid-line does not skip a line.
+        // Advances only after the line is fully shown (typed out or finished early by a second
+        // press) or afterTalkFunction runs, so pressing again mid-line completes that line rather
+        // than skipping it, and a line stopped by Disable is not counted.
         currentDialog++;
 
         if (currentDialog >= maxDialog)
